Every weapon that plays its normal (non-overwatch) attack through SBWeaponEventSubview lands its shot at the same hard-coded moment and starts its effect with the same hard-coded times. A weapon family whose animation fires earlier or later cannot match damage to the visible shot without copying the whole attack sequence. Derived families should be able to choose these timings, while existing weapons keep exactly today's timing.

The template attack takes its timing from literals. beforeLength is set to 0.55f, and the weapon effect is activated with 0.6f and 1.6f, whatever weapon or clip is playing. These numbers suit an animation that fires about half a second in. A family whose animation raises the weapon for longer would show damage before the shot, and nothing in these lines lets it say otherwise. The only way out is to duplicate the coroutine in a derived class, which would then drift from this one.

I want the two timings to be overridable members of the class: ImpactDelay for the wait before targets are processed, and FxTimes for the pair passed to fx.Activate. They belong together, because moving the impact without moving the effect only swaps one mismatch for another. I considered deriving the delay from the clip length, since length is already at hand, but that would shift the impact for every existing weapon, and a longer clip does not necessarily fire later. Serialized fields would depend on how the subview is created, which I would have to check first. Virtual getters work either way and leave the public surface alone.

FxTimes is a Vector2 because the two values are probably tuned as a pair. I describe them only as the first and second time given to Activate. They are probably a start and an end, but that should be confirmed in SBWeaponFX before anyone picks new numbers. The sound mode and jam arguments are passed as before.

Take a 3.0 s clip. length becomes 2.7 after the 0.3 trim, beforeLength is 0.55 and afterLength is 2.15. With the default getters the results are the same, and the effect still receives 0.6 and 1.6. If a derived family returns 1.2 for ImpactDelay and (1.25, 2.25) for FxTimes, beforeLength becomes 1.2, afterLength becomes 1.5, and Activate receives 1.25 and 2.25. Under the present lines that family gets 0.55, 0.6 and 1.6 regardless. The extra 0.65 s before the impact comes out of afterLength, so the two still add up to 2.7. The limit is the trim plus jammedLength: once less than 1.3 s of the clip remains after the impact, afterLength falls below the 1.0 s that jammedLength reserves. For the 3.0 s clip that means a delay above 1.7. I state this in the comment on ImpactDelay rather than clamp it, because a clamp could quietly alter what short clips do today.

A test should pin the defaults at 0.55 and (0.6, 1.6), so that existing weapons cannot shift by accident. A second one should use a derived class with its own values and check that targets are processed after its delay and that the effect receives its pair in the right order. Overwatch attacks probably keep their own timing, which still has to be checked if a family with custom values is also meant to fire on overwatch.

@@ -12,6 +12,25 @@
 
 public class SBWeaponEventSubview : ActivateItemEventSubview
 {
+	/// <summary>
+	/// Seconds from the start of the template attack until its targets are processed.
+	/// Override it for a weapon family whose animation fires earlier or later, together with
+	/// FxTimes. At least 1.3 s of the clip should remain after the impact; with less, the wait
+	/// before the jam voice-over has no time left.
+	/// </summary>
+	protected virtual float ImpactDelay
+	{
+		get { return 0.55f; }
+	}
+
+	/// <summary>
+	/// The two times, in seconds, handed to SBWeaponFX.Activate by the template attack:
+	/// x is the first argument and y the second.
+	/// </summary>
+	protected virtual Vector2 FxTimes
+	{
+		get { return new Vector2( 0.6f, 1.6f ); }
+	}
 
 	/// <summary>
 	/// Returns immediately after starting the real coroutine on another object, so a caller
@@ -40,7 +59,9 @@
 		// which total 2.0 s.
 		length -= 0.3f;
 		
-		float beforeLength = 0.55f;
+		// The figures above are for the default ImpactDelay. A later impact is taken out of
+		// afterLength, so the total stays the same as long as the second wait is not used up.
+		float beforeLength = ImpactDelay;
 
 		float jammedLength = 1.0f;
 		
@@ -53,7 +74,9 @@
 		{
 			AttackTarget mainTarget = attackEvent.MainTarget;
 			fx.SetTarget( mainTarget ); 
-			fx.Activate( 0.6f, 1.6f, attackEvent.ExtendedSoundMode, attackEvent.Jammed );
+
+			Vector2 fxTimes = FxTimes;
+			fx.Activate( fxTimes.x, fxTimes.y, attackEvent.ExtendedSoundMode, attackEvent.Jammed );
 		}
 
 		float afterLength = length - beforeLength;
